With CustomErrors on, a request that ends in 404 or 500 is redirected before its database work is finished: the session stays open and, for a 500, the transaction is not rolled back. Every request should release its session, and visitors should still reach the same error pages.

At the end of a request the handler checks the status code, and when the CustomErrors setting is true it calls Response.Redirect with a single argument. That overload also ends the response, which normally aborts the thread on the spot. In the 500 branch RollBackTransaction sits after that call, and CloseSession sits after both branches, so neither is reached. The comment above CloseSession says it runs for every request whatever the status code, and that is false for exactly the requests that get redirected.

Take a 500 with CustomErrors set to "true". Today the error is logged, the redirect is issued, and control leaves the handler with the transaction neither rolled back nor the session closed. With the new order the error is logged, the SystemMessage address is remembered, the rollback and CloseSession run, and only then does the redirect go out. A 404 under the same setting skips CloseSession today and will run it before going to the Error404 address. With "false" no address is remembered, so both statuses go through the same steps as now.

I considered passing false as the second argument so that Redirect returns. That would let the cleanup run, but it also changes how the response finishes, and with an error still pending on a 500 I would have to check what the platform then writes over the redirect. Holding the address until the cleanup is done keeps the same redirect call and the same targets. Both addresses are still worked out where they are today, before the session closes, in case building them probably needs stored data.

One consequence is that if the rollback or the close throws, the redirect is not issued; I accept that, since such a failure should not be hidden behind a friendly page. A missing or malformed CustomErrors value still makes Boolean.Parse throw before the cleanup, as it does now. A test should pin the order: for a 500 with custom errors on, rollback, then close, then redirect; for a 404, close, then redirect; and for a 200, close with no redirect.

@@ -133,6 +133,10 @@
                 Server.ClearError();
                 Response.StatusCode = 404;
             }
+            // Response.Redirect ends the response and nothing after it runs, so the branches below
+            // only choose the target. The redirect itself is the last step of this method.
+            string redirectUrl = null;
+
             // The status code is checked after the pipeline has finished, so a 404 or 500 set by
             // any handler or by the block above is seen here.
             if (Response.StatusCode == 404)
@@ -145,7 +149,7 @@
                 {
                     // The 404 page URL comes from SiteUrls. With CustomErrors set to false, the
                     // 404 response goes out as it is.
-                    Response.Redirect(SiteUrls.Instance().Error404());
+                    redirectUrl = SiteUrls.Instance().Error404();
                 }
             }
             else if (Response.StatusCode == 500)
@@ -159,9 +163,9 @@
 
                 if (useHandle)
                 {
-                    // Redirects to the system message page with null arguments and false. The
+                    // The target is the system message page with null arguments and false. The
                     // error is logged whether or not the redirect happens.
-                    Response.Redirect(SiteUrls.Instance().SystemMessage(null, null, false));
+                    redirectUrl = SiteUrls.Instance().SystemMessage(null, null, false);
                 }
 
                 // The failed request's transaction is rolled back before CloseSession below runs.
@@ -171,6 +175,13 @@
             // Runs for every request, whatever the status code, so each request ends with its
             // session closed.
             DIContainer.Resolve<SessionManager>().CloseSession();
+
+            // Set only for a 404 or 500 with CustomErrors on. Must stay after the rollback and
+            // the close above, which would otherwise be skipped.
+            if (redirectUrl != null)
+            {
+                Response.Redirect(redirectUrl);
+            }
         }
 
         #region "Initialize"
